The alarm threshold of an IO pin only gets the fixed -50..250 range of the Bolometer and Ratio sources when the owner happens to pass one of those sources to AdjustBoundaries. If the user then picks another source in the Source list, or Fill loads a pin whose stored source differs, the threshold box keeps the limits of the old source. The user can be blocked from entering a valid threshold, or allowed to enter one the source cannot reach. The threshold range should follow the source that is currently selected, including when a pin is loaded.

Right now the alarm threshold limits are decided in exactly one place. AdjustBoundaries computes `internalSource` from its `alarmSource` argument and sets `AlarmThresholdNumericUpDown.Minimum` and `Maximum` to either -50 and 250 or the model range in the local unit. Apart from the initial -100000..100000 that InitializeComponent sets, nothing else ever touches those two properties. The Source combo box is laid out by Rows like every other input, so its only handler is the generic Control_ValueChanged, which raises ValueChanged and nothing more.

That means the limits are tied to whatever source the owner passed at setup time, not to what the control shows. Take a model range of 200..1000 and an AdjustBoundaries call with a source other than Bolometer or Ratio. The threshold box is 200..1000. If the user then selects Bolometer, the box stays 200..1000. A threshold of 100, which is inside the -50..250 span of that source, cannot be typed, and 800 is accepted although the source never gets there. The reverse case is just as wrong: the box stays stuck at -50..250 after switching from Ratio to an external source.

Fill has the same gap. It sets `AlarmSourceComboBox.SelectedIndex` from `pin.Alarm.Source` and then passes the converted threshold to FormUtil.SetNumericUpDown. That helper probably clamps to the box's current limits. So a pin stored with source Ratio and a threshold of 100 probably shows 200 when the limits came from a different source.

I want the limits to follow the selected source. I'll move the limit computation out of AdjustBoundaries into a small private method that takes a Source. It uses -50..250 for Bolometer and Ratio and the stored minTemp..maxTemp otherwise. AdjustBoundaries already stores minTemp and maxTemp for ShowPanel, so the model range is available later without re-reading the model. AdjustBoundaries calls the new method with its argument, so callers that pass a source today get exactly the limits they get now. A new SelectedIndexChanged handler on the Source combo box calls the same method with `(Source)AlarmSourceComboBox.SelectedIndex`. That cast is the same one Apply already relies on, so it depends on the same item order that BindEnumsToComboBoxes sets up.

One alternative is to widen the threshold box to the union of both ranges and leave validation to the device. I'd rather not. The control already narrows every other box to meaningful limits, and ShowPanel does the same thing for the laser levels when the function changes, so reacting to the source mirrors an existing pattern. Another alternative is to change the AdjustBoundaries signature to stop taking a source. That would break whoever calls it today, so the parameter stays and still decides the limits at that moment.

There is an ordering trap with the fields. minTemp and maxTemp are 0 until AdjustBoundaries runs. If the Source list changes before then, for example through the selection that BindEnumsToComboBoxes or Fill makes, an external source would collapse the box to 0..0. I'll add a flag that AdjustBoundaries sets. Until it is set, the source handler leaves the limits at their initial -100000..100000 from InitializeComponent. I'll also ignore SelectedIndex -1, which occurs while the list is cleared and refilled. I'll mend the minTemp doc comment and the "Stored for ShowPanel" comment so they mention the new use.

The new handler must run during Fill too, because that is where the stored source arrives. It must not check `filling`. It raises no events itself, and event suppression stays in Control_ValueChanged. Fill already sets the source before the threshold, so the limits are right by the time the threshold is written. I'll add a comment there saying the order matters, so nobody reorders those lines later.

Handler order matters as well. I'll subscribe the new handler in InitializeComponent before Rows wires Control_ValueChanged to the alarm panel. On a user edit the limits then change first, and ValueChanged from the combo box reaches the owner with the final state. If the narrowing clamps the threshold, the threshold box raises its own ValueChanged through Control_ValueChanged, outside of Fill. That is correct, because the shown value really changed and Apply would write it.

Switching from -50..250 to a range like 500..1500 sets Minimum above the current Maximum. WinForms NumericUpDown handles that by raising Maximum to match before the next assignment, so setting Minimum first and then Maximum does not throw in either direction. The -50 and 250 stay unconverted, as they are today; changing their unit handling is not part of this. If the owner calls AdjustBoundaries after Fill, the argument still wins at that moment, exactly as now. The next source change then applies the selected one.

A test should pin down three things. With a 200..1000 model range and an external source, picking Bolometer gives -50..250 and clamps a threshold of 800 to 250. Picking an external source again restores 200..1000. Filling a pin stored with source Ratio and a threshold of 100 shows 100 rather than 200. It should also check that a source change before AdjustBoundaries leaves the box at -100000..100000, and that Fill still raises no ValueChanged.

@@ -68,10 +68,15 @@
         private bool fahrenheit;
         /// <summary>
         /// Model range in the local unit, set by AdjustBoundaries and used by ShowPanel for the
-        /// laser level limits; both stay 0 until AdjustBoundaries runs, which would pin the laser
-        /// level to 0.
+        /// laser level limits and by a change of alarm source for the threshold limits; both stay 0
+        /// until AdjustBoundaries runs, which would pin the laser level to 0.
         /// </summary>
         private decimal minTemp, maxTemp;
+        /// <summary>
+        /// Set once AdjustBoundaries has stored the model range; until then a change of alarm
+        /// source leaves the threshold limits alone instead of narrowing them to 0..0.
+        /// </summary>
+        private bool boundariesAdjusted;
 
         private Label FunctionLabel;
         private ComboBox FunctionComboBox;
@@ -199,18 +204,19 @@
         /// </summary>
         internal void AdjustBoundaries(ModelInfo modelInfo, Source alarmSource)
         {
-            // Stored for ShowPanel as well as used here; AdjustBoundaries does not call ShowPanel,
-            // so it should run before Fill for the laser limits to take effect.
+            // Stored for ShowPanel and for a later change of alarm source as well as used here;
+            // AdjustBoundaries does not call ShowPanel, so it should run before Fill for the laser
+            // limits to take effect.
             decimal min = minTemp = FormUtil.CelsiusToLocalTempUnit(modelInfo.minTemp);
             decimal max = maxTemp = FormUtil.CelsiusToLocalTempUnit(modelInfo.maxTemp);
+            boundariesAdjusted = true;
             // The lower bound is never above 0: a model range of 200..1000 gives 0..1000, one of
             // -20..500 gives -20..500.
             ValueLowNumericUpDown.Minimum = ValueHighNumericUpDown.Minimum = Math.Min(min, 0);
             ValueLowNumericUpDown.Maximum = ValueHighNumericUpDown.Maximum = max;
-            // Bolometer and Ratio sources use fixed limits of -50..250 instead of the model range.
-            bool internalSource = alarmSource == Source.Bolometer || alarmSource == Source.Ratio;
-            AlarmThresholdNumericUpDown.Minimum = internalSource ? -50 : min;
-            AlarmThresholdNumericUpDown.Maximum = internalSource ? 250 : max;
+            // The given source decides the threshold limits now; a later pick in the source list
+            // replaces them with the limits of the picked source.
+            SetAlarmThresholdLimits(alarmSource);
             // The hysteresis may span the whole range, e.g. 1000 for a range of 0..1000.
             AlarmHysteresisNumericUpDown.Maximum = max - min;
         }
@@ -243,7 +249,8 @@
                 ShowPanel();
 
                 // The alarm settings are loaded whatever the function, so switching to Alarm later
-                // shows the pin's stored values.
+                // shows the pin's stored values. The source is set before the threshold: its
+                // change handler gives the threshold box that source's limits first.
                 AlarmSourceComboBox.SelectedIndex = (int)pin.Alarm.Source;
                 FormUtil.SetNumericUpDown(AlarmThresholdNumericUpDown, FormUtil.CelsiusToLocalTempUnit(pin.Alarm.Threshold));
                 FormUtil.SetNumericUpDown(AlarmHysteresisNumericUpDown, FormUtil.CelsiusDifferenceToLocalTempUnit(pin.Alarm.Hysteresis));
@@ -399,6 +406,30 @@
             // ModeChanged carries this control as sender, ValueChanged the combo box.
             ModeChanged?.Invoke(this, e);
             ValueChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Limits of the alarm threshold for a source: Bolometer and Ratio use fixed limits of
+        /// -50..250, every other source the model range stored by AdjustBoundaries.
+        /// </summary>
+        private void SetAlarmThresholdLimits(Source alarmSource)
+        {
+            bool internalSource = alarmSource == Source.Bolometer || alarmSource == Source.Ratio;
+            // Minimum first: a Minimum above the current Maximum raises Maximum along with it.
+            AlarmThresholdNumericUpDown.Minimum = internalSource ? -50 : minTemp;
+            AlarmThresholdNumericUpDown.Maximum = internalSource ? 250 : maxTemp;
+        }
+
+        private void AlarmSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also runs while filling, so Fill's threshold lands in the limits of the pin's source;
+            // events stay with Control_ValueChanged. Before AdjustBoundaries the model range is
+            // unknown, and -1 occurs while the items are cleared.
+            if (!boundariesAdjusted || AlarmSourceComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            SetAlarmThresholdLimits((Source)AlarmSourceComboBox.SelectedIndex);
         }
 
         private void Control_ValueChanged(object sender, EventArgs e)
@@ -470,6 +501,9 @@
             this.AlarmHysteresisUnitLabel.InternalText = "Hysteresis";
             this.AlarmNormallyLabel.Text = "Normally";
             this.AlarmDifferenceModeLabel.Text = "Difference mode";
+            // Wired before Rows adds Control_ValueChanged, so the threshold limits follow the
+            // source before the owner hears of the change.
+            this.AlarmSourceComboBox.SelectedIndexChanged += new EventHandler(this.AlarmSourceComboBox_SelectedIndexChanged);
             Rows(this.AlarmPanel, "AlarmPanel",
                 new Control[] { AlarmSourceLabel, AlarmThresholdUnitLabel, AlarmHysteresisUnitLabel, AlarmNormallyLabel, AlarmDifferenceModeLabel },
                 new Control[] { AlarmSourceComboBox, AlarmThresholdNumericUpDown, AlarmHysteresisNumericUpDown, AlarmNormallyComboBox, AlarmDifferenceModeComboBox },
